The collision mesh debug view only draws MeshColliders. Any scene geometry that collides through a BoxCollider is invisible in it, so while debugging wall contacts and hits the view can show empty space where the katamari is being stopped. I want an option to include box colliders in that view, drawn as box wireframes in the same colour. They should follow the same rules as meshes: same draw radius, and props attached to the katamari skipped. It should be off by default and switchable at runtime through a `ToggleDrawBoxColliders` call, like the other draw toggles.

Right now ComputeCollisionMeshVertexMap finds every Collider in the scene and keeps only those matching `sceneCollider is MeshCollider meshCollider` that have a non-null sharedMesh. Everything else drops out of the loop without a trace, BoxColliders included. That is a real blind spot for a view meant to show what the katamari can collide with. Simple blocking volumes are very often boxes, and none of them ever appear in the green wireframe.

The file already has most of what a box wireframe needs. boxSegmentDeltas is a table of 24 unit corner offsets, taken in pairs, that form the 12 edges of a cube. ComputePropVaultPoints uses it for vault-point markers by scaling each delta and adding a centre. A BoxCollider is the same shape, described in its own local space by center and size. So each delta scaled component-wise by half of size, then added to center, gives a local corner. Passing that corner through the collider transform's TransformPoint puts it in world space. This follows how the mesh branch already handles mesh vertices, and Vector3.Scale is plain UnityEngine. I prefer this to building a Mesh for the box or using Bounds. The collider's bounds are axis-aligned in world space and would lose the rotation, and the transform route keeps rotation and lossy scale exactly as the mesh path does.

The mesh branch has two eligibility rules that boxes must share. A collider under an AttachableProp that IsAttachedToKatamari is skipped, and one whose transform origin is farther than PROP_GEOMETRY_DRAW_DISTANCE times katamariDiameter[0] (after the ×100 scaling) is skipped. Copying that block into a second branch would let the two drift apart. So I am moving it into a small private predicate that takes a Collider and returns whether it should be drawn, and calling it from both branches. The comparison has to stay exact. Today the mesh is skipped when `distanceFrom > limit`, so the predicate returns `distanceFrom <= limit`, and a collider sitting exactly on the limit is still drawn. The mesh branch keeps its order: the sharedMesh null check comes first, then the predicate, then the triangle loop, which is unchanged.

The option is a new private flag, false by default, with a public ToggleDrawBoxColliders next to ToggleDrawCollisionMesh. Defaulting to off matters because ComputeCollisionMeshVertexMap is registered with the GL renderer, and callers compare its green list against expected vertex strings. With the flag off, a BoxCollider hits the new branch, fails the flag test and continues, which is exactly what happens to it today. So the output is unchanged until someone opts in. The flag only matters inside ComputeCollisionMeshVertexMap, which still returns null while shouldDrawCollisionMesh is off. That means box colliders are drawn only when the collision mesh view is also on. I will say so in the field's doc comment. I am not adding the flag to IsDqableGeometryDrawn: on its own it draws nothing, and the collision mesh flag already covers the visible case.

The box branch is tested before the mesh branch and ends with an explicit continue. A collider can't be both types, so the order doesn't change anything, but the early continue keeps the two paths clearly apart. The vertices go into the same collisionMeshVertices list under COLLISION_MESH_COLOR. The dictionary keeps its single green key, and no new colour or map is needed.

Take a first example: a BoxCollider on an object at the world origin with an identity transform, center (0, 0.5, 0) and size (2, 1, 2), and the katamari close enough to pass the distance test. Today it adds nothing to the green list. With the flag on, the half-size is (1, 0.5, 1). The first delta (1, 1, −1) becomes (0, 0.5, 0) + (1, 0.5, −1) = (1, 1, −1), and the second delta (−1, 1, −1) becomes (−1, 1, −1). Together they form the top back edge of a box that spans y from 0 to 1. All 24 deltas add 24 vertices, that is 12 segments, once per qualifying box.

For a second example, put the same box under a prop that is attached to the katamari, or move its origin past the draw limit. The shared predicate returns false and nothing is added, the same as for a MeshCollider in that position. If the flag is off, the result is the same as today for any box, in range or not.

A few edge cases. A BoxCollider with zero size collapses to 24 copies of its centre, which is harmless. Colliders on inactive GameObjects are already filtered out by FindObjectsOfType's defaults, as for meshes. Boxes are cheap compared with meshes, only 24 TransformPoint calls each, so they add little to the full-scene search the method already does on every call.

Some comments must be updated to stay true. The comment above the search says only MeshColliders with a shared mesh are drawn. The class header lists mesh-collider wireframes only. The boxSegmentDeltas doc describes a cube around a point. The two comments about GetComponentInParent and origin-based distance move with the logic into the predicate, with "mesh" widened to "collider", because the origin-versus-bounds caveat applies to boxes too.

A test should pin down several things. With both flags on and one BoxCollider in range, the green list gains exactly 24 vertices, and they match the transformed corners for a known center, size and rotation. With only the collision mesh flag on, the same scene gives the same list as today. With only the box flag on, the method returns null. An attached-prop box and an out-of-range box each contribute nothing. Existing MeshCollider expectations should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds line-segment vertex lists for debug drawing: prop bounding boxes, the boundary points
- * around gWork.katamariPosition, scene mesh-collider wireframes, prop vault-point markers,
+ * around gWork.katamariPosition, scene mesh-collider and optional box-collider wireframes,
+ * prop vault-point markers,
  * collision hits and wall-contact normals. Each Compute method clears and refills the lists inside
  * its own Color-keyed dictionary and returns that same dictionary instance, so the contents change
  * on every call. Consecutive vertex pairs are meant as segment endpoints. Positions come either
@@ -122,6 +123,11 @@
             };
 
         private bool shouldDrawCollisionMesh = false;
+        /// <summary>
+        /// Adds BoxCollider wireframes to the collision mesh view; it has no effect while
+        /// shouldDrawCollisionMesh is off, since ComputeCollisionMeshVertexMap returns null then.
+        /// </summary>
+        private bool shouldDrawBoxColliders = false;
         private Dictionary<Color, IEnumerable<Vector3>> collisionMeshVertexMap = new Dictionary<Color, IEnumerable<Vector3>>{
                 { Color.green, new List<Vector3>() },
             };
@@ -152,7 +158,8 @@
         /// <summary>
         /// 24 corner offsets in pairs make up the 12 edges of a cube around a point: first the four
         /// edges of the z = −1 face, then the four of the z = +1 face, then the four edges joining
-        /// the two faces.
+        /// the two faces. The same offsets, scaled by half a BoxCollider's size, outline box
+        /// colliders in the collision mesh view.
         /// </summary>
         private Vector3[] boxSegmentDeltas = {
             new Vector3(1, 1, -1),
@@ -225,6 +232,11 @@
             this.shouldDrawCollisionMesh = !this.shouldDrawCollisionMesh;
         }
 
+        public void ToggleDrawBoxColliders()
+        {
+            this.shouldDrawBoxColliders = !this.shouldDrawBoxColliders;
+        }
+
         public void ToggleDrawPropVaultPoints()
         {
             this.shouldDrawPropVaultPoints = !this.shouldDrawPropVaultPoints;
@@ -507,28 +519,28 @@
             var collisionMeshVertices = this.collisionMeshVertexMap[COLLISION_MESH_COLOR] as List<Vector3>;
             collisionMeshVertices.Clear();
 
-            // Searches the whole scene on every call, and only MeshColliders that have a shared
-            // mesh are drawn.
+            // Searches the whole scene on every call. MeshColliders that have a shared mesh are
+            // always drawn; BoxColliders are drawn only while shouldDrawBoxColliders is set.
             var sceneColliders = UnityEngine.Object.FindObjectsOfType<Collider>();
             foreach (Collider sceneCollider in sceneColliders)
             {
+                // Get box colliders
+                if (sceneCollider is BoxCollider boxCollider)
+                {
+                    if (!this.shouldDrawBoxColliders || !this.IsSceneColliderDrawable(boxCollider))
+                        continue;
+
+                    this.AddBoxColliderEdges(boxCollider, collisionMeshVertices);
+                    continue;
+                }
+
                 // Get mesh colliders
                 if (sceneCollider is MeshCollider meshCollider)
                 {
                     if (meshCollider.sharedMesh == null)
                         continue; // Can't do anything
 
-                    // GetComponentInParent also checks the collider's own GameObject, so a
-                    // collider on an attached prop itself is skipped too.
-                    AttachableProp prop = meshCollider.transform.GetComponentInParent<AttachableProp>();
-                    if (prop != null && prop.IsAttachedToKatamari)
-                        continue; // Ignore props attached to Katamari
-
-                    // Distance is measured from the collider transform's origin, not from its
-                    // bounds, so a large mesh whose origin is far away is skipped even when part
-                    // of it is close.
-                    float distanceFrom = (meshCollider.transform.position - gWork.katamariPosition).magnitude * 100.0f;
-                    if (distanceFrom > PROP_GEOMETRY_DRAW_DISTANCE * gWork.katamariDiameter[0])
+                    if (!this.IsSceneColliderDrawable(meshCollider))
                         continue;
 
                     int[] indices = meshCollider.sharedMesh.triangles;
@@ -563,6 +575,33 @@
             return this.collisionMeshVertexMap;
         }
 
+        private bool IsSceneColliderDrawable(Collider sceneCollider)
+        {
+            // GetComponentInParent also checks the collider's own GameObject, so a
+            // collider on an attached prop itself is skipped too.
+            AttachableProp prop = sceneCollider.transform.GetComponentInParent<AttachableProp>();
+            if (prop != null && prop.IsAttachedToKatamari)
+                return false; // Ignore props attached to Katamari
+
+            // Distance is measured from the collider transform's origin, not from its
+            // bounds, so a large collider whose origin is far away is skipped even when part
+            // of it is close.
+            float distanceFrom = (sceneCollider.transform.position - gWork.katamariPosition).magnitude * 100.0f;
+            return distanceFrom <= PROP_GEOMETRY_DRAW_DISTANCE * gWork.katamariDiameter[0];
+        }
+
+        private void AddBoxColliderEdges(BoxCollider boxCollider, List<Vector3> vertexList)
+        {
+            // center and size are in the collider's local space, so each scaled cube corner is
+            // moved to world space through the collider transform; adds 24 vertices (12 edges).
+            Vector3 halfSize = boxCollider.size * 0.5f;
+            for (int i = 0; i < this.boxSegmentDeltas.Length; ++i)
+            {
+                Vector3 localCorner = boxCollider.center + Vector3.Scale(this.boxSegmentDeltas[i], halfSize);
+                vertexList.Add(boxCollider.transform.TransformPoint(localCorner));
+            }
+        }
+
         public Dictionary<Color, IEnumerable<Vector3>> ComputeContactWallNormal()
         {
             var wallNormalList = this.contactWallNormalVertexMap[Color.magenta] as List<Vector3>;
